The tactic view only opens by pressing harder on the screen. On a phone or tablet whose touch screen cannot measure force, the controller switches itself off at start, so those players never get the grid or the slow motion. Let them open it by keeping one finger still for a moment, with the grid fading in as they hold. Taps, drags and two-finger gestures must not open it, and once it is open the finger may move freely. Development builds on such devices should use the hold too. Force-sensing devices must behave as they do now.

The gate sits in Start. Outside REBORN_DEV builds, when IsSupported returns false, the component disables itself and moves to the DISABLED state. IsSupported is nothing more than Input.touchPressureSupported, so a touch screen without force sensing counts as no support at all, although the player has a perfectly usable finger on the glass.

Opening the gate is not enough by itself. Update takes its signal from touchController.Pressure, and Unity documents that a touch's pressure is always 1 where force is not supported. If the controller passes that value through, which it probably does, every tap would look like a firm press. Devices without force therefore need a signal of their own, one that means "this finger is deliberately resting here".

I derive that signal from time: a value that stays at 0 for a short delay and then climbs to 1 while the finger holds still. Update already treats its input as something continuous, with a cut-off at 0.01 and an alpha compared against preassureThresholdForSlowMo. Feeding it a ramp lets the grid fade in progressively and keeps the existing thresholds meaningful. The alternative, a timer that jumps straight to ENABLED, would need a second route through slow motion, the projector and release, and the two routes would drift apart.

The choice of input is made once, in Start: isUsingHold is true when force is not supported but touch is. A force-sensing device gets false and keeps reading touchController.Pressure through preasureCurve. IsSupported becomes force or touch, so the early exit remains for hardware with neither. Because the choice sits outside the REBORN_DEV condition, a development build on a phone without force sensing also uses the hold, while a machine that reports no touch support keeps reading the touch controller.

I do not pass the ramp through preasureCurve. That curve is tuned for finger force, and I have no guarantee that its horizontal range ends at 1; if it were drawn for larger values, a completed hold might never reach the thresholds. The hold value already runs from 0 to 1, so PressureToAlpha returns it directly. This relies on enterTacticModeThreshold and preassureThresholdForSlowMo being below 1, which is likely since they are compared with something used as an alpha, but the scene values should be checked.

With the default settings the delay is 0.25 seconds and the ramp 0.5. Take a phone with touch but no force. Today IsSupported gives false and a release build disables the component, so a finger held for any length of time does nothing. With the hold, 0.2 seconds gives 0, 0.5 seconds gives (0.5 - 0.25) / 0.5 = 0.5, and 0.75 seconds gives 1. If the enter threshold were 0.6, the view would open just after 0.55 seconds.

Now a force-sensing device reporting a pressure of 0.4. Under the present lines 0.4 passes the 0.01 check and the alpha is the curve evaluated at 0.4. Under the new ones ReadPressure returns the same 0.4 and PressureToAlpha evaluates the same curve at the same point. The only difference is that the property is read once per frame instead of twice.

The clock has to be unscaled. The view triggers slow motion, and the slow-motion threshold may well be lower than the one that opens the view. If the hold were measured in scaled time, slowing the game would stretch the remainder of the ramp and the view would seem to stall halfway. Time.unscaledTime keeps the hold the same length for the player whatever the game speed.

Stillness is what separates a hold from ordinary play. Before the view opens, drifting further than holdMoveTolerance from the starting point ends the hold. The tolerance is a fraction of the shorter screen side, because Screen.dpi can be 0 on some devices and a raw pixel count would mean different things on different screens. At 0.03 on a screen 1080 pixels wide in portrait, that is about 32 pixels. A second finger also ends the hold, since two fingers most likely mean a camera gesture.

Once currentState is ENABLED neither of those checks applies. A player opens the tactic view in order to do something in it, and closing it at the first movement would make it useless. From then on only lifting the tracked finger takes the value back to 0, and Update then follows the same branch it takes when real pressure falls away.

A broken hold must not restart under the same finger, or a slow drag with pauses would eventually open the view. I get that without an extra flag: a hold can only begin on a touch in the Began phase, and only when it is the sole touch. After ResetHold the resting finger is past that phase, so it is ignored until it is lifted and put down again. The cost is that a touch landing in the very frame another one ends is skipped, which seems acceptable.

There are two stretches in which Update does not track the finger: while the tutorial is active, and after the handler for shwoingResultsState disables the component. A start time left over from before either stretch would make the hold look complete the moment tracking resumed. Both places therefore drop the hold, and a finger that was already down has to be placed anew.

The three tuning values are public fields, like the other settings of this component, but with initializers. Objects already saved without them should take the defaults, so no scene needs editing first. A ramp of zero set in the inspector is handled by a small floor of 0.01 seconds, which makes the value jump almost at once instead of dividing by zero. Two things remain to be tried on a device: whether a long press on a HUD button should count, and whether the HUD's tactic view looks right on hardware that has never shown it.

Tests should pin down the boundaries: 0 before the delay, a half-way value at 0.5 seconds, 1 from 0.75 seconds on, and the same timing while the game is slowed. They should also cover drift beyond the tolerance before and after opening, a second finger before and after opening, a finger kept down across the end of the tutorial, and a force-sensing device whose alpha still comes from the curve.

@@ -12,6 +12,13 @@
 	public AnimationCurve preasureCurve;
 	public float timeToDisableTacticView;
 
+	// Used instead of finger force on touch screens that can't measure it. Times are in real seconds.
+	public float holdDelay = 0.25f;
+	public float holdRampTime = 0.5f;
+
+	// How far the finger may drift before the view opens, as a fraction of the shorter screen side.
+	public float holdMoveTolerance = 0.03f;
+
 	public Color cacheColor;
 	public iOSHapticFeedback hapticFeedback;
 	public Material instanceMaterial;
@@ -21,9 +28,18 @@
 
 	public enum TacticViewStates { ENABLED, DISABLED, MAINTAIN }
 
+	private const int NO_FINGER = -1;
+
+	private bool isUsingHold;
+	private int holdFingerId = NO_FINGER;
+	private float holdStartTime;
+	private Vector2 holdStartPosition;
+
 	private void Start()
 	{
 		var _projectorGameObject = GameObject.FindGameObjectWithTag("GridProjector");
+
+		this.isUsingHold = !Input.touchPressureSupported && Input.touchSupported;
 
 #if !REBORN_DEV
 		if(!IsSupported())
@@ -74,7 +90,8 @@
 
 	private bool IsSupported()
 	{
-		var _isSupported = Input.touchPressureSupported;
+		// Without force the view can still be opened by holding a finger still.
+		var _isSupported = Input.touchPressureSupported || Input.touchSupported;
 
 		return _isSupported;
 	}
@@ -86,6 +103,7 @@
 			projector.gameObject.SetActive(false);
 			enabled = false;
 			this.ToggleSlowMotion(false, true);
+			this.ResetHold();
 		}
 
 		else if(_newState == CombatManager.Instance.idleState)
@@ -98,13 +116,16 @@
 	{
 		if(GameFSM.Instance.IsTutorialActive())
 		{
-			return;
-		}
-
-		if(touchController.Pressure > 0.01f)
+			this.ResetHold();
+			return;
+		}
+
+		var _pressure = this.ReadPressure();
+
+		if(_pressure > 0.01f)
 		{
 			projector.gameObject.SetActive(true);
-			var _alpha = this.preasureCurve.Evaluate(this.touchController.Pressure);
+			var _alpha = this.PressureToAlpha(_pressure);
 
 			if(_alpha > this.preassureThresholdForSlowMo)
 			{
@@ -172,6 +193,112 @@
 		{
 			this.projector.gameObject.SetActive(false);
 		}
+	}
+
+	private float ReadPressure()
+	{
+		if(this.isUsingHold)
+		{
+			return this.UpdateHold();
+		}
+
+		return this.touchController.Pressure;
+	}
+
+	private float PressureToAlpha(float _pressure)
+	{
+		// A hold already goes from 0 to 1, the curve is only meant for finger force.
+		if(this.isUsingHold)
+		{
+			return _pressure;
+		}
+
+		return this.preasureCurve.Evaluate(_pressure);
+	}
+
+	private float UpdateHold()
+	{
+		Touch _touch;
+
+		if(!this.TryGetHoldTouch(out _touch))
+		{
+			this.ResetHold();
+			this.TryBeginHold();
+			return 0f;
+		}
+
+		// Once the view is open the finger is free to move, only lifting it ends the hold.
+		if(this.currentState != TacticViewStates.ENABLED && this.IsHoldBroken(_touch))
+		{
+			this.ResetHold();
+			return 0f;
+		}
+
+		// Unscaled, so the slow motion doesn't stretch the rest of the hold.
+		var _elapsed = Time.unscaledTime - this.holdStartTime;
+
+		return Mathf.Clamp01((_elapsed - this.holdDelay) / Mathf.Max(this.holdRampTime, 0.01f));
+	}
+
+	private void TryBeginHold()
+	{
+		if(Input.touchCount != 1)
+		{
+			return;
+		}
+
+		var _touch = Input.GetTouch(0);
+
+		// A finger whose hold was broken has to be lifted before it can start another one.
+		if(_touch.phase != TouchPhase.Began)
+		{
+			return;
+		}
+
+		this.holdFingerId = _touch.fingerId;
+		this.holdStartTime = Time.unscaledTime;
+		this.holdStartPosition = _touch.position;
+	}
+
+	private bool TryGetHoldTouch(out Touch _holdTouch)
+	{
+		_holdTouch = default(Touch);
+
+		if(this.holdFingerId == NO_FINGER)
+		{
+			return false;
+		}
+
+		for(var i = 0; i < Input.touchCount; i++)
+		{
+			var _touch = Input.GetTouch(i);
+
+			if(_touch.fingerId == this.holdFingerId)
+			{
+				_holdTouch = _touch;
+				return _touch.phase != TouchPhase.Ended && _touch.phase != TouchPhase.Canceled;
+			}
+		}
+
+		return false;
+	}
+
+	private bool IsHoldBroken(Touch _touch)
+	{
+		if(Input.touchCount > 1)
+		{
+			return true;
+		}
+
+		var _maxDistance = Mathf.Min(Screen.width, Screen.height) * this.holdMoveTolerance;
+		var _offset = _touch.position - this.holdStartPosition;
+
+		return _offset.sqrMagnitude > _maxDistance * _maxDistance;
+	}
+
+	private void ResetHold()
+	{
+		this.holdFingerId = NO_FINGER;
 	}
 
 	private void ChangeProjectorAlpha(float _time)
